EffectPlay keeps refreshing the current effect until its EffectBind reports isEnd, then goes quiet. Nothing tells the caller that this happened, and nothing says which name is playing. Code that wants to chain effects, return an object to a pool or re-enable input after a hit effect has to hold its own reference to the bind and poll isEnd itself.

EffectPlay should report, once per Play, when the effect it started reaches its end, together with the played name. It should also expose the last played name and whether an effect is still running. An explicit Stop should not be reported as a natural end.

Today Play only acts when animator is not null. It crossfades to the named state with zero duration and then calls TryGetValue on m_effectBinds, writing the result straight into m_effectBind. If a bind exists, it calls Play(transform) on it. Update checks `m_effectBind != null&&!m_effectBind.isEnd` and calls Refesh while that holds. Once isEnd turns true the condition fails and nothing else happens. The class never records the name it played, and it has no way to tell anyone that the effect is over.

So the end of an effect is simply dropped. The only place that knows a bind has finished is this Update, and it discards the fact. A caller that needs to react has to dig the EffectBind out of the node Transform and poll it every frame. That duplicates the job EffectPlay already does.

I want three public additions. The first is an event, `onEffectEnd`, that receives the played name. The second is a read-only `currentName` for the last name that Play actually handed to the animator. The third is `isEffectPlaying`, which is true while the current bind exists and has not reported isEnd. I keep the lowercase member style the class already uses for `animationClips` and `animator`. I declare the event as System.Action<string> with the full name, so I need no new using directive and nothing can clash with UnityEngine names.

The event must fire once per Play, not on every frame after the end. A bind that stays at isEnd would otherwise trigger the handler every frame. I add a private flag, m_endPending. Play clears it before TryGetValue and sets it only when a bind is found and started. In Update I keep the original refresh branch, but I restructure it as an early return on null, then a refresh when not ended, otherwise a fire when pending. The refresh behaviour is the same as the old single condition: Refesh runs exactly when the bind is non-null and not ended. Because Refesh may be what flips isEnd, the end is noticed on the following frame. That one-frame delay is acceptable and predictable.

The order inside the firing branch matters. I clear m_endPending and copy m_currentName into a local before I invoke the handler. A handler is quite likely to call Play again, for example to chain the next effect. That sets a new name and a new pending flag, and I must not overwrite them after the callback returns. With the flag cleared first, a re-entrant Play leaves its own state intact.

I also considered a callback parameter on Play itself. That would change a public signature, or add an overload that every call site would need to learn about. It would also have to be stored per call and dropped when a later Play replaces it. One event on the component fits better with how EffectPlay is used, as one component with several named effects. Subscribers receive the name and can filter on it. Existing callers such as the test that does `hero.AddComponent<EffectPlay>()` compile unchanged and see the same behaviour, because nothing fires unless someone subscribes.

Stop needs care. It calls bind.Stop() but leaves m_effectBind in place, so Update keeps looking at that bind. If Stop drives isEnd to true, which is probably what it does, the next Update would report the stopped effect as a natural end. That contradicts what a caller asking for an end notification expects. When the stopped bind is the current m_effectBind, I clear m_endPending, so an explicit Stop is never reported. I compare binds rather than names. The indexer caches whatever GetComponentInChildren returns, so two names can share one bind, and it is the bind that was stopped. As before, Stop does nothing when animator is null, and it still leaves m_effectBind and the animator state alone. I extend its summary with the new effect on the pending report.

The edge cases follow from the existing structure. If animator is null, Play returns without touching anything, so currentName and any pending report stay as they were. A name without a bind sets m_effectBind to null, as the existing comment says. That also drops any pending report for the previous effect, because m_endPending is cleared before TryGetValue. I extend that comment so it no longer understates what happens. Such a name still becomes currentName, because the animator was told to play it. isEffectPlaying is false in that case, since there is no bind to run. Replaying the same name while its effect runs clears and re-arms the flag, so only the later run reports.

Take a clip "Hit" whose node has an EffectBind. Under the present lines, Play("Hit") crossfades and starts the bind. Update refreshes until isEnd, and after that nothing observable happens. Under the new lines, currentName is "Hit" and isEffectPlaying is true during the run. On the first Update that sees isEnd, onEffectEnd is invoked with "Hit", exactly once. If the caller instead calls Stop("Hit") halfway through, no invocation happens.

Take a clip "Idle" with no bind assigned, played while "Hit" is still running. Today m_effectBind becomes null and "Hit" stops being refreshed silently. With the new lines the same happens to the refresh. currentName becomes "Idle", isEffectPlaying is false, and onEffectEnd never fires for either name. That matches the rule that only an effect reaching its own end is reported.

GetAnimation clears the clip and node tables, but it never touched m_effectBind, and I leave it that way. Clearing the play state there would be a separate decision. The header comment at the top describes Update as refreshing until isEnd, so I add a sentence about the single end report and the Stop exception.

A test should pin several things. Play on a name with a bind followed by frames until isEnd raises onEffectEnd with that name exactly once, even over further frames. Stop on the current name before the end suppresses the report. Play on a bind-less name sets currentName and leaves isEffectPlaying false. A handler that calls Play inside onEffectEnd gets its new effect reported in turn.

@@ -2,7 +2,8 @@
  * Plays named states on a child Animator and drives an optional EffectBind attached to each name.
  * Awake collects the controller's clip names as keys. The indexer assigns a Transform per name and
  * caches the EffectBind found under it. Play switches the animator and makes that bind current,
- * and Update refreshes it each frame until it reports isEnd.
+ * and Update refreshes it each frame until it reports isEnd. The first frame that sees isEnd
+ * raises onEffectEnd once with the played name, unless Stop was called on that bind first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
         private Dictionary<string, EffectBind> m_effectBinds = new Dictionary<string, EffectBind>();
         public Animator animator;
         private EffectBind m_effectBind;
+        private string m_currentName;
+        private bool m_endPending;
+
+        /// <summary>
+        /// Raised once per Play when the bind started by it reports isEnd; the argument is the
+        /// name passed to Play. Not raised for names without a bind or after Stop on that bind.
+        /// </summary>
+        public event System.Action<string> onEffectEnd;
+
+        /// <summary>
+        /// The name passed to the last Play call that reached the animator; null before any.
+        /// </summary>
+        public string currentName
+        {
+            get
+            {
+                return m_currentName;
+            }
+        }
+
+        /// <summary>
+        /// True while the current bind exists and has not reported isEnd.
+        /// </summary>
+        public bool isEffectPlaying
+        {
+            get
+            {
+                return m_effectBind != null && !m_effectBind.isEnd;
+            }
+        }
+
         /// <summary>
         /// The getter throws KeyNotFoundException for names that were never collected or assigned.
         /// The setter accepts any name and drops the stored bind when the Transform is null or has
@@ -57,9 +89,23 @@
 
         void Update()
         {
-            if (m_effectBind != null&&!m_effectBind.isEnd)
+            if (m_effectBind == null)
+            {
+                return;
+            }
+            if (!m_effectBind.isEnd)
             {
                 m_effectBind.Refesh();
+            }
+            else if (m_endPending)
+            {
+                // Cleared before the callback so a handler may call Play again.
+                m_endPending = false;
+                string name = m_currentName;
+                if (onEffectEnd != null)
+                {
+                    onEffectEnd(name);
+                }
             }
         }
 
@@ -93,11 +139,14 @@
                 // Zero transition duration and normalized time 0 restart the state instantly on
                 // layer 0.
                 animator.CrossFade(name, 0, 0, 0);
+                m_currentName = name;
+                m_endPending = false;
                 // TryGetValue writes straight into m_effectBind, so a name without a bind sets it
-                // to null and Update stops refreshing the previous effect.
+                // to null, Update stops refreshing the previous effect and its end is not reported.
                 if(m_effectBinds.TryGetValue(name,out m_effectBind))
                 {
                     m_effectBind.Play(transform);
+                    m_endPending = true;
                 }
             }
         }
@@ -105,7 +154,8 @@
 
         /// <summary>
         /// Stops only the bind, and only when an animator exists; the animator state and
-        /// m_effectBind are left unchanged.
+        /// m_effectBind are left unchanged. Stopping the current bind cancels its pending
+        /// onEffectEnd, so an explicit stop is not reported as a natural end.
         /// </summary>
         public void Stop(string name)
         {
@@ -115,6 +165,10 @@
                 if (m_effectBinds.TryGetValue(name, out bind))
                 {
                     bind.Stop();
+                    if (bind == m_effectBind)
+                    {
+                        m_endPending = false;
+                    }
                 }
             }
         }
